Attaching or detaching a handler on amfzu, xkczn or xikem can silently do nothing. If another thread replaces the handler list in the middle of the call with a different list holding the same handlers, the accessor takes its own failed update for a successful one and returns. A lost += means missed notifications; a lost -= leaves a handler running after its owner has let go. Each += and -= on these three events should always take effect, whatever other threads do, and the retry logic they repeat should exist only once per operation.

The three events amfzu, xkczn and xikem all have the type EventHandler<ghgib<foclg>>, and each accessor runs the same loop. It reads the backing field, builds a new list with Delegate.Combine or Delegate.Remove, offers that list to Interlocked.CompareExchange, and goes round again while eventHandler differs from eventHandler2. The design is sound: nobody takes a lock, and a thread that loses the race starts over from what it found. The trouble is in how the loop decides that it has lost.

Interlocked.CompareExchange compares references. It stores the new list only when the field holds the very same object as the snapshot, and it returns whatever it found. The loop condition then compares the returned value with the snapshot using != on two variables of a delegate type. That operator is overloaded for delegates and compares by value: two separate delegate objects with the same targets and methods in the same order count as equal. So the exchange and the condition can disagree about whether the field changed.

When they disagree, the update is lost. The exchange refuses to store because the object differs, the condition sees equal contents and ends the loop, and the accessor returns normally. Nothing throws, and the caller has no way to learn that its += or -= did nothing. It takes a narrow interleaving, but these accessors are written to cope with concurrent callers, so this is exactly the case they have to get right.

Take jzcpb holding a list P with handlers A and B, and a thread that runs += D on amfzu. It snapshots P and builds A, B, D. Before its exchange, another thread attaches C and detaches it again. Detaching C from A, B, C yields a new object Q that also contains A and B. The exchange compares Q with P by reference, stores nothing and returns Q. Under the present condition Q != P is false, the loop stops, jzcpb still holds Q, and D is never called.

With a reference comparison the same sequence ends correctly. Q and P are different objects, so the loop runs again with Q as its snapshot, builds A, B, D from it, and this time the exchange finds Q, stores the new list and returns Q. Snapshot and returned value are now the same object, and the loop ends with D attached. If yet another thread gets in between, the only cost is one more pass.

Detaching has the mirror-image fault. Suppose the same P and Q, and a thread that runs -= B. It computes a list with only A, the exchange finds Q and refuses, and the by-value check accepts the refusal as success. B stays attached although its owner has asked for it to go. That may be the worse of the two outcomes, because the handler can run against an object its owner considers finished, and the list goes on keeping that object alive.

The cure for the comparison is small: cast both sides to object, so that the condition asks the same question as the exchange. I could write that cast into all six loops, but they are character-for-character alike apart from the field name and the choice between Combine and Remove. A subtle rule that has to be right in six places is easy to get wrong in one of them later, and the cast looks redundant to anyone who does not know why it is there.

The shared handler type adds a second reason to have the loop once per operation. Each accessor names its field twice, once for the snapshot and once for the exchange. Since jzcpb, cjmet and hmmod are interchangeable as far as the type system is concerned, a loop that reads one and writes another would compile without complaint. If the accessor passes its field by reference to a helper, the field is named exactly once and that particular slip has nowhere to happen.

So I add two private static methods, AttachHandler and DetachHandler, each taking the field by reference and the handler by value. I prefer two methods to one with a flag, because the call in the accessor then says what it does, and neither loop needs a branch inside it. They are static because they need nothing from the instance beyond the field they are handed, which also makes it plain that they touch no other event.

I give them the concrete type EventHandler<ghgib<foclg>> and do not make them generic. A version generic over the payload depends on whether the target framework constrains EventHandler<T> to EventArgs, and a version generic over the delegate type itself needs casts through object around Combine and Remove. The concrete signature keeps the body as readable as the present loops and accepts only the fields that belong to this group. Guarding the accessors with a lock would also work, but it would have to cover every other access to these fields, and it is unnecessary once the condition is right.

The events with other payload types keep their own loops, and I leave them outside this work. They cannot use these helpers as typed, and converting them is a much larger rewrite that deserves its own pass. I do not want the file to hide the difference, though, so the header comment says that those accessors still compare with the delegate operator. Whoever takes them up next then knows what to look for, and nobody assumes that the whole class has this guarantee.

The ordinary edge cases keep their results. Adding to an empty field snapshots null, Combine returns the handler itself, the exchange returns null, and null is the same reference as null, so one pass is enough. Removing a handler that is not in the list gets the same object back from Remove, stores it over itself and stops. Removing the only handler leaves null. Passing a null value changes nothing. Adding a handler twice still puts it in the list twice, and a removal still takes out the last occurrence.

Passing the field by reference does not weaken the snapshot. The helper reads through the reference once at the start, just as the accessor reads the field now, and a stale read does no harm because the exchange checks it against the real field. After that, every new snapshot comes from the exchange itself. The public events keep their names, types and accessors, so code that uses += and -= compiles as before, and the one difference a caller can notice is that an update no longer vanishes.

A test should pin down the plain behaviour on each of the three events: attach, attach twice, detach an absent handler, detach the last one, and a check that a handler on one event does not hear the other two. For the race, a stress test suits best: keep two handlers attached, let one thread attach and detach a third in a tight loop, and let another attach a fourth, confirm that it is called, detach it and confirm that it is silent. Such a test cannot force the interleaving on any single pass, so it needs many rounds, and a green run is weaker evidence than the argument about references.

@@ -7,6 +7,10 @@
  * around foclg paired with NodeContent, NodeAttributes, NodeTimeInfo, a string, a long, or a
  * string and an object. No two events share a field, so a handler hears only the events it was
  * attached to.
+ *
+ * amfzu, xkczn and xikem share one handler type and run the loop in AttachHandler and DetachHandler,
+ * which detect a lost race by reference, exactly as CompareExchange does. The other accessors carry
+ * the loop themselves and still compare with the delegate != operator, which goes by value.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +112,43 @@
 		}
 
 		/// <summary>
+		/// Appends value to the list held in handlers, retrying until the new list is really
+		/// stored. amfzu, xkczn and xikem each pass their own field, so their lists stay separate.
+		/// </summary>
+		private static void AttachHandler(ref EventHandler<ghgib<foclg>> handlers, EventHandler<ghgib<foclg>> value)
+		{
+			EventHandler<ghgib<foclg>> eventHandler = handlers;
+			EventHandler<ghgib<foclg>> eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				EventHandler<ghgib<foclg>> value2 = (EventHandler<ghgib<foclg>>)Delegate.Combine(eventHandler2, value);
+				eventHandler = Interlocked.CompareExchange<EventHandler<ghgib<foclg>>>(ref handlers, value2, eventHandler2);
+			}
+			// The casts matter: != on delegates compares by value, so a different list with equal
+			// contents would pass for the snapshot and end the loop with nothing stored.
+			while ((object)eventHandler != (object)eventHandler2);
+		}
+
+		/// <summary>
+		/// Takes the last occurrence of value out of the list held in handlers, with the same
+		/// retry rule as AttachHandler. The field becomes null when its only handler is removed.
+		/// </summary>
+		private static void DetachHandler(ref EventHandler<ghgib<foclg>> handlers, EventHandler<ghgib<foclg>> value)
+		{
+			EventHandler<ghgib<foclg>> eventHandler = handlers;
+			EventHandler<ghgib<foclg>> eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				EventHandler<ghgib<foclg>> value2 = (EventHandler<ghgib<foclg>>)Delegate.Remove(eventHandler2, value);
+				eventHandler = Interlocked.CompareExchange<EventHandler<ghgib<foclg>>>(ref handlers, value2, eventHandler2);
+			}
+			// Compared by reference for the reason given in AttachHandler.
+			while ((object)eventHandler != (object)eventHandler2);
+		}
+
+		/// <summary>
 		/// amfzu carries ghgib&lt;foclg&gt; with no paired value. xkczn and xikem have exactly the
 		/// same handler type but their own fields, so a handler meant for all three must be
 		/// attached to each.
@@ -116,27 +157,11 @@
 		{
 			add
 			{
-				EventHandler<ghgib<foclg>> eventHandler = this.jzcpb;
-				EventHandler<ghgib<foclg>> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ghgib<foclg>> value2 = (EventHandler<ghgib<foclg>>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<ghgib<foclg>>>(ref this.jzcpb, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			remove
-			{
-				EventHandler<ghgib<foclg>> eventHandler = this.jzcpb;
-				EventHandler<ghgib<foclg>> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ghgib<foclg>> value2 = (EventHandler<ghgib<foclg>>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<ghgib<foclg>>>(ref this.jzcpb, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AttachHandler(ref this.jzcpb, value);
+			}
+			remove
+			{
+				DetachHandler(ref this.jzcpb, value);
 			}
 		}
 
@@ -214,27 +239,11 @@
 		{
 			add
 			{
-				EventHandler<ghgib<foclg>> eventHandler = this.cjmet;
-				EventHandler<ghgib<foclg>> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ghgib<foclg>> value2 = (EventHandler<ghgib<foclg>>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<ghgib<foclg>>>(ref this.cjmet, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			remove
-			{
-				EventHandler<ghgib<foclg>> eventHandler = this.cjmet;
-				EventHandler<ghgib<foclg>> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ghgib<foclg>> value2 = (EventHandler<ghgib<foclg>>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<ghgib<foclg>>>(ref this.cjmet, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AttachHandler(ref this.cjmet, value);
+			}
+			remove
+			{
+				DetachHandler(ref this.cjmet, value);
 			}
 		}
 
@@ -500,27 +509,11 @@
 		{
 			add
 			{
-				EventHandler<ghgib<foclg>> eventHandler = this.hmmod;
-				EventHandler<ghgib<foclg>> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ghgib<foclg>> value2 = (EventHandler<ghgib<foclg>>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<ghgib<foclg>>>(ref this.hmmod, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			remove
-			{
-				EventHandler<ghgib<foclg>> eventHandler = this.hmmod;
-				EventHandler<ghgib<foclg>> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ghgib<foclg>> value2 = (EventHandler<ghgib<foclg>>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<ghgib<foclg>>>(ref this.hmmod, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				AttachHandler(ref this.hmmod, value);
+			}
+			remove
+			{
+				DetachHandler(ref this.hmmod, value);
 			}
 		}
 
